The rule that makes a deck usable is written out in full five times, once each for the single, multi, tower, prove and PvP decks. It empties slots holding characters the player does not own, moves the leader to a filled slot, and falls back to the first owned character. Any correction has to be repeated in every copy, and one missed copy would make a single mode treat decks differently. Keep this rule in one place that all five deck kinds follow. Every deck must come out exactly as it does today, including the leader position and the fallback.

The five loops over mUserDeck, mUserDeckMulti, mUserDeckTower, mUserDeckProve and mUserDeckPvp all do the same work on each deck. They walk charaId and write 0 into any slot whose id is not a key of mUserCharaData. Then, if the slot at leaderIndex is 0, they look for the first slot with an id above 0 and make it the leader. If none exists, leaderIndex becomes 0 and slot 0 receives mFirstCharaId.

I compare the copies statement by statement and find no difference in what they do. Only the loop over the single-player decks carries comments explaining the steps, so a reader who lands in one of the other four gets the bare logic. Nothing is wrong with the result today. The weakness is that one rule about what a valid deck looks like has five owners.

That matters because this rule is likely to be touched. A new idea of what counts as an empty slot, or a different fallback leader, would have to be applied five times. Forgetting the prove copy, for instance, would compile cleanly and show up only as one mode picking a leader differently from the rest. That kind of drift is hard to notice in review, since each copy looks reasonable by itself.

So I want one private method, repairDeck, that holds the rule, with each loop reduced to a single call. The open question is what it should accept. The loops run over three deck types, UserDeck, UserDeckMulti and UserDeckPvp. They may or may not share a base type with charaId and leaderIndex on it; I would have to check, and relying on it could mean changing those types as well.

The rule does not need the deck type at all. It needs the slot array and the leader position, and nothing else from the deck. I therefore pass ud.charaId and ud.leaderIndex and assign the returned position back to ud.leaderIndex. That works for all three types without touching any of them, and keeps the whole change inside this class.

I prefer a return value to a ref parameter for the leader. A ref argument only works if leaderIndex is a field, and if it is a property on any of the three types the call does not compile. Reading the value and assigning the result works in either case. The array needs no such care: it is a reference, so clearing a slot inside repairDeck changes the deck's own charaId, just as the loops do now.

A generic method with delegates for getting and setting the leader would also cover the three types, but each call would then need two lambdas to say what one assignment already says. Merging the five setters themselves is not attractive either: they fill different stores, and they serve as separate callbacks. The repeated part is the loop body, so that is the part I move.

With the leader position returned, the second half of the rule reads more directly. If the leader slot is not 0, the given position goes back unchanged. Otherwise the first slot above 0 is returned as soon as it is found. If the search ends without a hit, slot 0 gets mFirstCharaId and 0 is returned. The present code needs a break, a second test of the leader slot and an assignment hidden inside an array index to reach the same three outcomes.

Take owned characters 3, 5 and 8, with mFirstCharaId at 3, and a deck whose charaId is {9,5,0} with leaderIndex 0. Under the present lines, 9 is not a key, so the slots become {0,5,0}; the leader slot is 0, the search stops at slot 1, and leaderIndex ends at 1. With repairDeck the clearing gives the same {0,5,0}, the early return is skipped, and the search returns 1, which the loop stores.

Now take {9,0,9} with leaderIndex 2 and the same owned characters. Today all slots become 0, the search finds nothing, leaderIndex is still 2 and its slot is still 0, so the inner assignment sets leaderIndex to 0 and slot 0 to 3. The deck ends as {3,0,0} with leader 0. In repairDeck the search falls through, slot 0 is set to 3 and 0 is returned, so the result is identical.

A few edges deserve a check. When mFirstCharaId is 0, the fallback writes 0 and the deck stays empty with leader 0, both now and afterwards. A leaderIndex outside the array still throws, and still only after the slots have been cleared, because repairDeck clears first and reads the leader slot second. I leave that alone, since deciding what to do with a malformed position is a separate matter. Likewise, the lookup still needs mUserCharaData to exist when a deck arrives.

One small difference exists inside the loop: leaderIndex is now assigned for every deck, even when the position is unchanged. Writing the same value back to a plain field or property has no effect, and I expect leaderIndex to be one on all three types. The loops still change the same deck objects in the same lists, which matters because DataManager hands these lists out as read-only views and its callers should see the repaired decks.

The explanatory comments move with the logic, so the example of {0,7,0} sits beside the code it describes and serves every mode. The comment at the top of the file says the deck setters look up mUserCharaData; I have it name repairDeck, because that is where the lookup now happens. Its warning that the character list must be loaded before any deck arrives still holds and stays.

A test should send the same decks through all five setters and expect the same slots and leader from each. The useful cases are a deck with a valid leader, which must keep its position even when another slot is cleared; a deck whose leader is not owned but has another filled slot; a deck with nobody owned; and a deck with two filled slots after an empty leader, where the lower slot must win. Running those against the present loops first would fix the expected values before the logic moves.

@@ -4,7 +4,8 @@
  * sends one UserCharaCmd, and its callbacks are this class's setters, which fill each store.
  * IsRequestDone checks that request id with NetworkManager. Character updates come as a full list
  * or as one record; both rebuild the accessory lookup tables and raise the mHeroUpdate flag. The
- * deck setters look up mUserCharaData to clear slots holding characters the player does not own,
+ * deck setters share repairDeck, which looks up mUserCharaData to clear slots holding characters
+ * the player does not own,
  * so the character list must be loaded before any deck arrives.
  */
 using UnityEngine;
@@ -413,6 +414,35 @@
         UserDeckPvpEndCmd cmd = new UserDeckPvpEndCmd(list, new CbSetUserDeckPvp(SetUserDeckPvp));
         return NetworkManager.Request(cmd);
     }
+
+    /// <summary>
+    /// Repairs one deck of any mode. The slots are changed in place and the leader position to use
+    /// is returned.
+    /// </summary>
+    private int repairDeck(int[] charaId, int leaderIndex)
+    {
+        // Sets any slot whose id is not an owned character to 0, which marks the slot empty.
+        for (int i = 0; i < charaId.Length; i++)
+        {
+            if (!mUserCharaData.ContainsKey(charaId[i]))
+            {
+                charaId[i] = 0;
+            }
+        }
+
+        if (charaId[leaderIndex] != 0) return leaderIndex;
+
+        // The first filled slot takes over. Example: {0,7,0} with leaderIndex 0 returns 1.
+        for (int i = 0; i < charaId.Length; i++)
+        {
+            if (charaId[i] > 0) return i;
+        }
+
+        // Nobody is left, so slot 0 gets the fallback leader.
+        charaId[0] = mFirstCharaId;
+        return 0;
+    }
+
     /// <summary>
     /// 单人编组更新
     /// </summary>
@@ -424,34 +454,7 @@
 
         foreach (UserDeck ud in mUserDeck)
         {
-            // Sets any slot whose id is not an owned character to 0, which marks the slot empty.
-            for (int i = 0; i < ud.charaId.Length; i++)
-            {
-                if (!mUserCharaData.ContainsKey(ud.charaId[i]))
-                {
-                    ud.charaId[i] = 0;
-                }
-            }
-
-            // Repairs the leader. Example: charaId {0,7,0} with leaderIndex 0 makes slot 1 the
-            // leader. With {0,0,0}, leaderIndex becomes 0 and slot 0 gets mFirstCharaId.
-            if (ud.charaId[ud.leaderIndex] == 0)
-            {
-                for (int i = 0; i < ud.charaId.Length; i++)
-                {
-                    if (ud.charaId[i] > 0)
-                    {
-                        ud.leaderIndex = i;
-                        break;
-                    }
-                }
-                if (ud.charaId[ud.leaderIndex] == 0)
-                {
-                    // The assignment inside the index sets leaderIndex to 0 before the slot is
-                    // written.
-                    ud.charaId[ud.leaderIndex = 0] = mFirstCharaId;
-                }
-            }
+            ud.leaderIndex = repairDeck(ud.charaId, ud.leaderIndex);
         }
     }
 
@@ -466,29 +469,7 @@
 
         foreach (UserDeckMulti ud in mUserDeckMulti)
         {
-            for (int i = 0; i < ud.charaId.Length; i++)
-            {
-                if (!mUserCharaData.ContainsKey(ud.charaId[i]))
-                {
-                    ud.charaId[i] = 0;
-                }
-            }
-
-            if (ud.charaId[ud.leaderIndex] == 0)
-            {
-                for (int i = 0; i < ud.charaId.Length; i++)
-                {
-                    if (ud.charaId[i] > 0)
-                    {
-                        ud.leaderIndex = i;
-                        break;
-                    }
-                }
-                if (ud.charaId[ud.leaderIndex] == 0)
-                {
-                    ud.charaId[ud.leaderIndex = 0] = mFirstCharaId;
-                }
-            }
+            ud.leaderIndex = repairDeck(ud.charaId, ud.leaderIndex);
         }
     }
 
@@ -503,29 +484,7 @@
 
         foreach (UserDeck ud in mUserDeckTower)
         {
-            for (int i = 0; i < ud.charaId.Length; i++)
-            {
-                if (!mUserCharaData.ContainsKey(ud.charaId[i]))
-                {
-                    ud.charaId[i] = 0;
-                }
-            }
-
-            if (ud.charaId[ud.leaderIndex] == 0)
-            {
-                for (int i = 0; i < ud.charaId.Length; i++)
-                {
-                    if (ud.charaId[i] > 0)
-                    {
-                        ud.leaderIndex = i;
-                        break;
-                    }
-                }
-                if (ud.charaId[ud.leaderIndex] == 0)
-                {
-                    ud.charaId[ud.leaderIndex = 0] = mFirstCharaId;
-                }
-            }
+            ud.leaderIndex = repairDeck(ud.charaId, ud.leaderIndex);
         }
     }
 
@@ -539,29 +498,7 @@
 
         foreach (UserDeck ud in mUserDeckProve)
         {
-            for (int i = 0; i < ud.charaId.Length; i++)
-            {
-                if (!mUserCharaData.ContainsKey(ud.charaId[i]))
-                {
-                    ud.charaId[i] = 0;
-                }
-            }
-
-            if (ud.charaId[ud.leaderIndex] == 0)
-            {
-                for (int i = 0; i < ud.charaId.Length; i++)
-                {
-                    if (ud.charaId[i] > 0)
-                    {
-                        ud.leaderIndex = i;
-                        break;
-                    }
-                }
-                if (ud.charaId[ud.leaderIndex] == 0)
-                {
-                    ud.charaId[ud.leaderIndex = 0] = mFirstCharaId;
-                }
-            }
+            ud.leaderIndex = repairDeck(ud.charaId, ud.leaderIndex);
         }
     }
 
@@ -575,29 +512,7 @@
 
         foreach (UserDeckPvp ud in mUserDeckPvp)
         {
-            for (int i = 0; i < ud.charaId.Length; i++)
-            {
-                if (!mUserCharaData.ContainsKey(ud.charaId[i]))
-                {
-                    ud.charaId[i] = 0;
-                }
-            }
-
-            if (ud.charaId[ud.leaderIndex] == 0)
-            {
-                for (int i = 0; i < ud.charaId.Length; i++)
-                {
-                    if (ud.charaId[i] > 0)
-                    {
-                        ud.leaderIndex = i;
-                        break;
-                    }
-                }
-                if (ud.charaId[ud.leaderIndex] == 0)
-                {
-                    ud.charaId[ud.leaderIndex = 0] = mFirstCharaId;
-                }
-            }
+            ud.leaderIndex = repairDeck(ud.charaId, ud.leaderIndex);
         }
     }
 
